When the player stands in a sliding-floor trigger tagged floorHorizontal1 to floorHorizontal9, the controller looks up the object named sliding-floor1 to sliding-floor9 and reads its speed. If that object is missing, renamed or lacks its sliding_floor component, the player controller throws a bare NullReferenceException on every physics step. The exception names neither the trigger nor the floor it expected. Level builders need a clear error that says which trigger is tagged what and which floor object or component is missing, and the game should keep running instead of throwing. Working floors must behave exactly as they do now.

Inside OnTriggerStay, each of the nine floorHorizontal blocks reads its speed in a single chained expression. It calls GameObject.Find with a hard-coded name such as "sliding-floor1", then GetComponent(typeof(sliding_floor)), casts the result, and reads slSpeed. It logs the speed and translates the player by that speed times Time.deltaTime. The comment over the first block already admits the weakness: a missing object or component makes the line fail. Nothing handles that failure.

There are two ways it can break. If no object carries the expected name, Find returns null and the GetComponent call on it throws. If the object exists but has no sliding_floor, GetComponent returns null and reading slSpeed throws. In both cases the error is a NullReferenceException pointing at a long line. It says nothing about which trigger the player touched, what tag it carries, or which name was searched. It also repeats every physics step while the player overlaps the trigger. Whoever builds the level has to work out from the line number which of nine nearly identical blocks failed.

I want the lookup to report the actual misconfiguration. If the floor object is missing, the message should name the trigger, its tag and the floor name. If the component is missing, it should name the floor and the trigger. In both cases the step should be skipped, which leaves the player unmoved. Skipping is the honest fallback. Without a speed there is nothing sensible to carry the player by, and leaving them in place matches the state they would be in if the trigger were not a sliding floor at all.

The nine blocks differ only in the floor name, so I will move the lookup, the checks, the speed log and the translate into one private method, SlideWithFloor. It takes the floor name and the trigger collider. Each block shrinks to its existing "Touch!" log plus one call. I considered repeating the two null checks inline nine times, but that would multiply the copy-paste the file already has, and the messages could drift apart between blocks.

I also considered deriving the floor name from the tag's numeric suffix and collapsing the nine if-statements into one. That would quietly widen behaviour: a tag like floorHorizontal10 that does nothing today would suddenly start searching for sliding-floor10. So the tag tests stay as they are, and each block passes its own literal name. The tag-to-name pairing remains visible where it is today.

The checks use Unity's overloaded equality against null. That also treats a destroyed floor object as missing, which a plain reference check would not. Debug.LogError takes a context object, so I pass the trigger when the floor is missing and the floor when the component is missing. Clicking the message in the console then highlights the object that needs fixing. The messages start with "playercontrols:" so they can be told apart from the existing "Touch!" chatter.

Behaviour for correctly set-up floors has to stay identical. The method still reads slSpeed, still calls Debug.Log with the speed, and still calls transform.Translate with new Vector3(speed, 0, 0) times Time.deltaTime. That translate is in local axes, just as before. The floorMovingRight, floorMovingLeft and ground_col blocks are untouched. Take a trigger tagged floorHorizontal3 where sliding-floor3 has an slSpeed of 3 and the fixed step is 0.02 s. Today the player moves 0.06 units per step after "Touch!" and "3" are logged, and afterwards it is exactly the same.

Now suppose a level designer renamed sliding-floor3. Today every physics step inside that trigger throws a NullReferenceException with no names in it. Afterwards every step logs one error saying that trigger such-and-such is tagged floorHorizontal3 but no object named sliding-floor3 exists in the scene, and the player simply is not carried. If the object exists but its sliding_floor component was removed, the error instead says that sliding-floor3 has no sliding_floor component, so the trigger cannot carry the player.

The error repeats each step while the player stays in the trigger. I accept that. The exception did the same, and the file already logs on every step, so a persistent message matches how misconfiguration shows up here. Suppressing repeats would need extra bookkeeping that does not serve the purpose.

The comment over the first block has to change, because it would otherwise still claim the line fails. It will say the missing object or component is reported and the step skipped. The summary on OnTriggerStay about slSpeed per second stays true. The player prefab built through the scene helper is unaffected, since nothing public changes. A play-mode test should put the player in a floorHorizontal trigger with no matching sliding-floor object and expect the first error message and no exception. It should repeat this with the object present but no sliding_floor and expect the component message. Finally it should check that a correct floor with slSpeed 3 still moves the player by 3 times the fixed step per step.

@@ -145,74 +145,56 @@
         {
             Debug.Log("Touch!");
             // Tag floorHorizontalN pairs with the object named sliding-floorN, which is looked up
-            // on every step; a missing object or component makes this line fail.
-            float speed1 = ((sliding_floor)GameObject.Find("sliding-floor1").GetComponent(typeof(sliding_floor))).slSpeed;
-            Debug.Log(speed1);
-            transform.Translate(new Vector3(speed1, 0, 0) * Time.deltaTime);
+            // on every step; a missing object or component is reported and the step is skipped.
+            SlideWithFloor("sliding-floor1", other);
         }
 
         if (other.tag == "floorHorizontal2")
         {
             Debug.Log("Touch!");
-            float speed2 = ((sliding_floor)GameObject.Find("sliding-floor2").GetComponent(typeof(sliding_floor))).slSpeed;
-            Debug.Log(speed2);
-            transform.Translate(new Vector3(speed2, 0, 0) * Time.deltaTime);
+            SlideWithFloor("sliding-floor2", other);
         }
 
         if (other.tag == "floorHorizontal3")
         {
             Debug.Log("Touch!");
-            float speed3 = ((sliding_floor)GameObject.Find("sliding-floor3").GetComponent(typeof(sliding_floor))).slSpeed;
-            Debug.Log(speed3);
-            transform.Translate(new Vector3(speed3, 0, 0) * Time.deltaTime);
+            SlideWithFloor("sliding-floor3", other);
         }
 
         if (other.tag == "floorHorizontal4")
         {
             Debug.Log("Touch!");
-            float speed4 = ((sliding_floor)GameObject.Find("sliding-floor4").GetComponent(typeof(sliding_floor))).slSpeed;
-            Debug.Log(speed4);
-            transform.Translate(new Vector3(speed4, 0, 0) * Time.deltaTime);
+            SlideWithFloor("sliding-floor4", other);
         }
 
         if (other.tag == "floorHorizontal5")
         {
             Debug.Log("Touch!");
-            float speed5 = ((sliding_floor)GameObject.Find("sliding-floor5").GetComponent(typeof(sliding_floor))).slSpeed;
-            Debug.Log(speed5);
-            transform.Translate(new Vector3(speed5, 0, 0) * Time.deltaTime);
+            SlideWithFloor("sliding-floor5", other);
         }
 
         if (other.tag == "floorHorizontal6")
         {
             Debug.Log("Touch!");
-            float speed6 = ((sliding_floor)GameObject.Find("sliding-floor6").GetComponent(typeof(sliding_floor))).slSpeed;
-            Debug.Log(speed6);
-            transform.Translate(new Vector3(speed6, 0, 0) * Time.deltaTime);
+            SlideWithFloor("sliding-floor6", other);
         }
 
         if (other.tag == "floorHorizontal7")
         {
             Debug.Log("Touch!");
-            float speed7 = ((sliding_floor)GameObject.Find("sliding-floor7").GetComponent(typeof(sliding_floor))).slSpeed;
-            Debug.Log(speed7);
-            transform.Translate(new Vector3(speed7, 0, 0) * Time.deltaTime);
+            SlideWithFloor("sliding-floor7", other);
         }
 
         if (other.tag == "floorHorizontal8")
         {
             Debug.Log("Touch!");
-            float speed8 = ((sliding_floor)GameObject.Find("sliding-floor8").GetComponent(typeof(sliding_floor))).slSpeed;
-            Debug.Log(speed8);
-            transform.Translate(new Vector3(speed8, 0, 0) * Time.deltaTime);
+            SlideWithFloor("sliding-floor8", other);
         }
 
         if (other.tag == "floorHorizontal9")
         {
             Debug.Log("Touch!");
-            float speed9 = ((sliding_floor)GameObject.Find("sliding-floor9").GetComponent(typeof(sliding_floor))).slSpeed;
-            Debug.Log(speed9);
-            transform.Translate(new Vector3(speed9, 0, 0) * Time.deltaTime);
+            SlideWithFloor("sliding-floor9", other);
         }
 
         if (other.tag == "floorMovingRight")
@@ -241,4 +223,32 @@
             Debug.Log("UP_UP");
         }
     }
+
+    /// <summary>
+    /// Carries the player along the named sliding floor at its slSpeed per second. When the floor
+    /// object or its sliding_floor component is missing, an error naming the floor and the trigger
+    /// is logged and the player is left in place instead of throwing on every step.
+    /// </summary>
+    void SlideWithFloor(string floorName, Collider trigger)
+    {
+        GameObject floor = GameObject.Find(floorName);
+        if (floor == null)
+        {
+            Debug.LogError("playercontrols: trigger '" + trigger.name + "' is tagged " + trigger.tag
+                + " but no object named " + floorName + " exists in the scene.", trigger);
+            return;
+        }
+
+        sliding_floor slider = (sliding_floor)floor.GetComponent(typeof(sliding_floor));
+        if (slider == null)
+        {
+            Debug.LogError("playercontrols: " + floorName + " has no sliding_floor component, so trigger '"
+                + trigger.name + "' tagged " + trigger.tag + " cannot carry the player.", floor);
+            return;
+        }
+
+        float speed = slider.slSpeed;
+        Debug.Log(speed);
+        transform.Translate(new Vector3(speed, 0, 0) * Time.deltaTime);
+    }
 }
